The zero-lag/Voss strategy trades on start-up noise. While ZeroLag has no value yet, it is treated as zero, and Voss feeds on those zeros. When real ZeroLag values begin, Voss jumps far past ZeroLag and swings back, and that swing counts as a crossing. Even a perfectly level ZeroLag can open a trade.

Signals should come only from bars where both lines really exist and Voss rests on real ZeroLag history, and the same should hold after any gap in ZeroLag. First signals may come later, and early Voss values may change. The crossing rules themselves should stay as they are.

ComputeVoss multiplies the current ZL by gain1 and subtracts a weighted sum of its own last s outputs, where s is three times the lead. A filter that feeds on itself like this needs sensible past outputs before its first real result. The present code tries to give it some by copying ZL into the first s entries, but it counts those entries from index 0. ZL is null at the start of the data, so with common settings the copied values are the zeros that `?? 0.0` puts in place of nulls.

The effect is easy to see with a lead of 2, where s is 6 and gain1 is 4.5. Take a ZL series that is null for bars 0 to 6 and exactly −1 from bar 7 on. Today Voss is 0 up to bar 6. At bar 7 it is 4.5 times −1 minus nothing, so −4.5. At bar 8 the newest past output has weight 1 and cancels the new term, so Voss is 0.

EnterLong then compares bar 8 with bar 7. Voss is 0 against a ZL of −1, after −4.5 against −1, and ZL is below zero. All three tests hold, so a long is given as long as LSB and CheckLongFilter allow it. Nothing has moved in ZL at all. With +1 in place of −1 the mirror image gives a short. A steady price slope probably produces just such a level ZL, so this is not only a paper case.

The comment in TryVals argues that warm-up is harmless because both series are 0 there and the strict tests fail. That is right for the bars inside the warm-up. It misses the bars just after it, where ZL is real but the feedback still holds the invented zeros. A check for missing values at signal time cannot catch this, since both values exist by then and one of them is simply wrong.

The right starting point follows from the weights. They run from 1 down to 1/s, so they add up to (s + 1) / 2, which is 3.5 for a lead of 2 and always equals gain1 minus 1. If the past outputs all equal a level ZL, the result is gain1 times ZL minus (gain1 − 1) times ZL, which is ZL itself. Copying ZL into the feedback is therefore the correct start, and the present code only does it in the wrong place. I move that start to the first bar where ZL has a value.

With the same series, Voss is now null for bars 0 to 6, copies −1 for bars 7 to 12, and at bar 13 comes to −4.5 plus 3.5, which is −1 again. The false long at bar 8 is gone, because both lines are equal there and an equal bar counts as neither side.

A real turn must still be found. Suppose ZL drops to −1.5 at bar 13 and returns to −1 at bar 14. The new lines give −6.75 plus 3.5, so −3.25, at bar 13, and −4.5 plus 5.75, so 1.25, at bar 14. Voss goes from below ZL to above it while ZL is negative, which is a long. The present lines also signal at bar 14, with Voss near 0.94 instead of 1.25, but only after having already signalled at bar 8.

I considered keeping the zeros and ignoring signals for a fixed number of bars after the warm-up. That needs a number nobody can justify, since the swing fades gradually and depends on the lead. It also leaves distorted values in the recursion after the mute ends. Starting from ZL removes the cause, and the waiting time falls out of s.

The same reasoning applies to a null that appears after ZL has begun. Today such a null becomes 0 and Voss keeps ringing around a ZL that does not exist, which can even trigger an exit. I count the unbroken bars with a ZL value, leave Voss null where ZL is null, and begin again with copied values after the gap. Once the count reaches s, every past output the sum needs lies in the same stretch, so reading it without a fallback is safe.

There is a cost to that choice. An open position no longer closes on a made-up crossing inside a gap, so it waits for the next real crossing or for the stop-loss, which the exit methods still test first. I think that is the honest behaviour, but whether price data can contain such holes, and whether ZL resumes afterwards, still has to be checked against how the data is prepared.

The four entry and exit methods each pull out the same four numbers and repeat the same comparisons, so the rule for missing values is spread over every reader. I work out the crossings once, right after Voss in Initialize, and let the methods ask whether a bar is an upward or downward crossing. Comparing a nullable value that is null gives false in C#, so a bar with a missing value on either side of the step never becomes a crossing. A NaN also fails every comparison, which keeps the old NaN rule without a separate test. The range check stays, so a call before Initialize or with an index outside the data gives no crossing.

The trading rules do not move. Entries still need ZL below zero for a long and above zero for a short, exits still ignore that sign, and LSB, the long and short filters and the stop-loss keep their places. What does change for someone running a backtest is the start. With a length of 4 and a lead of 2 the earliest possible crossing moves from bar 8 to bar 14, and later Voss values differ slightly while the two starts converge. Short data sets may give no signal at all. The registry refers to the strategy by its type, and no new setting is needed for any of this.

A lead of 0 gives s of 0, so nothing is copied and Voss is 1.5 times ZL from its first value, as it is now. A negative lead fails today on a negative index in the second loop. It still fails in Initialize, though with a different exception, because the weight array cannot have a negative size. I do not add handling for it, since it has no meaning for this indicator.

A test should feed steadily falling closes and check that EnterLong stays false over the bars where Voss copies ZL and the first one after them, then do the same for rising closes and EnterShort. It should not claim silence for the whole ramp, because with a level ZL rounding can leave Voss a hair on either side of it later on. A second case should put a real turn after the warm-up and check that the long, its exit and the mirrored short appear on the expected bars. If a gap in ZL can be produced, a third should check that no crossing is reported across it.

@@ -6,6 +6,8 @@
     /// Long when Voss crosses above ZeroLag (prevSig < prevFilt & sig0 > filt0) & filt0 < 0.  
     /// Short when Voss crosses below ZeroLag (prevSig > prevFilt & sig0 < filt0) & filt0 > 0.  
     /// Exits on crossovers; LSB filter; optional stop-loss.
+    /// A crossing counts only where both lines exist on the bar and on the one before it. Voss starts
+    /// out equal to ZeroLag for 3 * Lead bars, so the warm-up itself gives no signals.
     /// </summary>
     public class ZeroLagFiltCrossStrategy : StrategyBase
     {
@@ -16,6 +18,17 @@
 
         private List<double?> _filt;
         private List<double?> _signal;
+
+        /// <summary>How Voss moved against ZL between the previous bar and this one.</summary>
+        private enum LineCross
+        {
+            None,
+            Up,
+            Down
+        }
+
+        // One entry per bar of the data given to Initialize.
+        private LineCross[] _crosses;
 
         public ZeroLagFiltCrossStrategy(int ZeroLagLength, int Lead, int LSB, double StopLossPercent)
         {
@@ -41,10 +54,13 @@
             // first.
             _filt = ComputeZeroLag(fullData, _zlLen);
             _signal = ComputeVoss(_filt, _lead);
+            // Entries and exits only look crossings up, so missing values are dealt with once, here.
+            _crosses = FindCrosses(_signal, _filt);
         }
 
         /// <summary>
         /// Zero-Lag: (1 − cos)-weighted average over len bars of a detrended close series.
+        /// Null where the bars do not suffice: with len = 4 the first value is at bar 7.
         /// </summary>
         private static List<double?> ComputeZeroLag(List<MarketData> data, int len)
         {
@@ -150,7 +166,11 @@
             return zl;
         }
 
-        /// <summary>Voss on ZL: (3+3L)/2 times ZL minus a linearly weighted sum of the previous 3L outputs</summary>
+        /// <summary>
+        /// Voss on ZL: (3+3L)/2 times ZL minus a linearly weighted sum of the previous 3L outputs.
+        /// Null wherever ZL is null. The first 3L bars of every unbroken stretch of ZL repeat ZL, so
+        /// the sum never reaches back to bars without a ZL.
+        /// </summary>
         private static List<double?> ComputeVoss(List<double?> filt, int lead)
         {
             int n = filt.Count;
@@ -159,41 +179,68 @@
             int s = 3 * lead;
             double gain1 = (3.0 + 3.0 * lead) / 2.0;
 
-            // Null ZL enters as 0, so every index is filled and Voss is 0 through the ZL warm-up.
+            // Weight of each past output, newest first.
+            double[] coeff = new double[s];
+            for (int j = 0; j < s; j++)
+                coeff[j] = (s - j) / (double)s;
+
+            // The weights add up to gain1 − 1. Past outputs equal to a level ZL therefore keep Voss
+            // on ZL, while past outputs of zero would throw it out to gain1 times ZL.
             var voss = new List<double?>(new double?[n]);
-            for (int i = 0; i < Math.Min(s, n); i++)
-                voss[i] = filt[i] ?? 0.0;
-
-            for (int i = s; i < n; i++)
-            {
-                double sum = 0;
-                for (int j = 1; j <= s; j++)
-                {
-                    double coeff = (s - j + 1) / (double)s;
-                    double prev = voss[i - j] ?? 0.0;
-                    sum += coeff * prev;
-                }
-                double ztr = filt[i] ?? 0.0;
-                voss[i] = gain1 * ztr - sum;
+
+            // Number of consecutive bars directly before i that have a ZL.
+            int run = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (!filt[i].HasValue)
+                {
+                    run = 0;
+                    continue;
+                }
+
+                double ztr = filt[i].Value;
+                if (run < s)
+                {
+                    voss[i] = ztr;
+                }
+                else
+                {
+                    // The s bars before i belong to the same stretch, so each has a Voss value.
+                    double sum = 0;
+                    for (int j = 0; j < s; j++)
+                        sum += coeff[j] * voss[i - 1 - j].Value;
+                    voss[i] = gain1 * ztr - sum;
+                }
+                run++;
             }
             return voss;
         }
 
-        private bool TryVals(int i, out double sig0, out double sig1,
-                             out double filt0, out double filt1)
-        {
-            // Nulls read as 0, so during warm-up both series are 0 and the strict cross tests
-            // fail. i ≥ 1 is needed for the previous bar, and i is taken as the bar's position in
-            // the data given to Initialize.
-            sig0 = sig1 = filt0 = filt1 = 0;
-            if (_signal == null || _filt == null) return false;
-            if (i < 1 || i >= _signal.Count) return false;
-            sig0 = _signal[i] ?? 0;
-            sig1 = _signal[i - 1] ?? 0;
-            filt0 = _filt[i] ?? 0;
-            filt1 = _filt[i - 1] ?? 0;
-            return !double.IsNaN(sig0) && !double.IsNaN(sig1)
-                && !double.IsNaN(filt0) && !double.IsNaN(filt1);
+        /// <summary>
+        /// Marks each bar where Voss is strictly on one side of ZL and was strictly on the other side
+        /// one bar earlier. A bar where the lines are equal counts as neither side.
+        /// </summary>
+        private static LineCross[] FindCrosses(List<double?> signal, List<double?> filt)
+        {
+            int n = filt.Count;
+            var crosses = new LineCross[n];
+            for (int i = 1; i < n; i++)
+            {
+                // A comparison with null or NaN is false, so a bar next to a missing value stays
+                // None.
+                if (signal[i] > filt[i] && signal[i - 1] < filt[i - 1])
+                    crosses[i] = LineCross.Up;
+                else if (signal[i] < filt[i] && signal[i - 1] > filt[i - 1])
+                    crosses[i] = LineCross.Down;
+            }
+            return crosses;
+        }
+
+        private LineCross CrossAt(int i)
+        {
+            // i is taken as the bar's position in the data given to Initialize.
+            if (_crosses == null || i < 1 || i >= _crosses.Length) return LineCross.None;
+            return _crosses[i];
         }
 
         public override bool EnterLong(List<MarketData> hist, MarketData bar)
@@ -202,12 +249,9 @@
             if (_lsb == -1) return false;
             int i = hist.Count - 1;
             if (!CheckLongFilter(i)) return false;
-            if (!TryVals(i, out double sig0, out double sig1, out double filt0, out double filt1))
-                return false;
-            // Example: sig1 = −2 is below filt1 = −1, then sig0 = −0.5 is above filt0 = −0.8, and
-            // filt0 is below zero, so a long is given. A bar where the lines are equal counts as
-            // neither side.
-            return (sig0 > filt0) && (sig1 < filt1) && (filt0 < 0);
+            // Example: Voss −2 is below ZL −1, then Voss −0.5 is above ZL −0.8, and ZL is below
+            // zero, so a long is given.
+            return CrossAt(i) == LineCross.Up && _filt[i] < 0;
         }
 
         public override bool EnterShort(List<MarketData> hist, MarketData bar)
@@ -215,10 +259,8 @@
             if (_lsb == 1) return false;
             int i = hist.Count - 1;
             if (!CheckShortFilter(i)) return false;
-            if (!TryVals(i, out double sig0, out double sig1, out double filt0, out double filt1))
-                return false;
             // This mirrors the long rule: Voss must drop through ZL while ZL is above zero.
-            return (sig0 < filt0) && (sig1 > filt1) && (filt0 > 0);
+            return CrossAt(i) == LineCross.Down && _filt[i] > 0;
         }
 
         public override bool ExitLong(List<MarketData> hist, MarketData bar, Trade open)
@@ -228,10 +270,8 @@
             // missing.
             if (_sl?.IsStopLossTriggered(hist, bar, open) == true) return true;
             int i = hist.Count - 1;
-            if (!TryVals(i, out double sig0, out double sig1, out double filt0, out double filt1))
-                return false;
             // An exit needs only the opposite crossing. The sign of ZL is not checked here.
-            return (sig0 < filt0) && (sig1 > filt1);
+            return CrossAt(i) == LineCross.Down;
         }
 
         public override bool ExitShort(List<MarketData> hist, MarketData bar, Trade open)
@@ -239,9 +279,7 @@
             if (_lsb == 1 || open.PositionType != PositionType.Short) return false;
             if (_sl?.IsStopLossTriggered(hist, bar, open) == true) return true;
             int i = hist.Count - 1;
-            if (!TryVals(i, out double sig0, out double sig1, out double filt0, out double filt1))
-                return false;
-            return (sig0 > filt0) && (sig1 < filt1);
+            return CrossAt(i) == LineCross.Up;
         }
 
         public override double? GetStopLoss(MarketData bar, PositionType pos)
